The complaints sub-table grid accepts any number of blank rows. Every click on the add link and every row edit inserts another row, with no upper limit. The page should allow an optional maximum number of complaint rows. It should still keep and re-bind whatever the user has already entered, and with no maximum configured it should behave exactly as it does today.

Both gvSubTableComplaints_RowEditing and LinkButtonAddFieldComplaints_Click read dtProcessLogSubTableData from ViewState and apply the grid's current values with UpdateDtWithGridView. Each then adds a fresh DataRow: RowEditing inserts it at e.NewEditIndex and the add link appends it at the end. The table goes back into ViewState and the grid is re-bound. Nothing ever checks how many rows the table already holds, so repeated clicks keep growing the sub-table. That table is carried in ViewState on every postback.

I want an optional cap that works the same way as the page's other public settings, such as the process id fields. I am adding a public int MaxComplaintRows whose default of 0 means no limit, so nothing changes unless someone sets it. The check wraps only the NewRow/insert step in both handlers. UpdateDtWithGridView, the ViewState save and the DataBind still run, so the user's typed values are kept even when no row is added. I considered skipping the whole handler at the limit, but that would drop the grid state the user has just entered. Main_Disposition_SelectedIndexChanged never adds rows, so it needs no check.

The count is taken after UpdateDtWithGridView. That routine probably only writes values into existing rows and does not add any, but this still has to be checked. The RowEditing summary currently promises that a blank row is always inserted, so I am amending it to describe the capped case. The add link's summary says "same steps as row editing", and that stays true.

Take a table with 5 rows. With MaxComplaintRows left at 0, clicking the add link gives 6 rows, the same as today. With MaxComplaintRows set to 5, the same click leaves 5 rows, and any values the user edited are still saved and re-bound. With 4 rows and a cap of 5, a row edit at index 2 still inserts a blank row at 2 and gives 5 rows. A test should cover the unlimited default, the boundary where the row count equals the cap, and the row count just below it.

@@ -3,14 +3,17 @@
     /// Inserts a blank row at the index being edited, so the row that was there moves down one;
     /// editing row 2 puts an empty row at 2 and the old row at 3. The table is first passed through
     /// UpdateDtWithGridView with the grid, so the grid's state is applied before rows shift. No
-    /// EditIndex is set here.
+    /// EditIndex is set here. When MaxComplaintRows is above zero and the table already holds that
+    /// many rows, no row is inserted and the grid is only re-bound with the applied values.
     /// </summary>
     protected void gvSubTableComplaints_RowEditing(object sender, System.Web.UI.WebControls.GridViewEditEventArgs e) {
         // ViewState must already hold this table, or the cast yields null.
         dtTemp = ((System.Data.DataTable)(this.ViewState["dtProcessLogSubTableData"]));
         this.UpdateDtWithGridView(this.gvSubTableComplaints, dtTemp);
-        System.Data.DataRow dr = dtTemp.NewRow();
-        dtTemp.Rows.InsertAt(dr, e.NewEditIndex);
+        if (this.MaxComplaintRows <= 0 || dtTemp.Rows.Count < this.MaxComplaintRows) {
+            System.Data.DataRow dr = dtTemp.NewRow();
+            dtTemp.Rows.InsertAt(dr, e.NewEditIndex);
+        }
         // Saving the table back to ViewState keeps the added row across postbacks.
         this.ViewState["dtProcessLogSubTableData"] = dtTemp;
         this.gvSubTableComplaints.DataSource = dtTemp;
@@ -23,8 +26,10 @@
     protected void LinkButtonAddFieldComplaints_Click(object sender, System.EventArgs e) {
         dtTemp = ((System.Data.DataTable)(this.ViewState["dtProcessLogSubTableData"]));
         this.UpdateDtWithGridView(this.gvSubTableComplaints, dtTemp);
-        System.Data.DataRow dr = dtTemp.NewRow();
-        dtTemp.Rows.Add(dr);
+        if (this.MaxComplaintRows <= 0 || dtTemp.Rows.Count < this.MaxComplaintRows) {
+            System.Data.DataRow dr = dtTemp.NewRow();
+            dtTemp.Rows.Add(dr);
+        }
         this.ViewState["dtProcessLogSubTableData"] = dtTemp;
         this.gvSubTableComplaints.DataSource = dtTemp;
         this.gvSubTableComplaints.DataBind();
@@ -60,6 +65,11 @@
     public string ComplaintMasterIdProcessId = "184";
     
     public string DrabetixConnectPID = "237";
+    
+    /// <summary>
+    /// Largest number of rows the complaints sub-table may hold; zero or less means no limit.
+    /// </summary>
+    public int MaxComplaintRows = 0;
 
     /// <summary>
     /// Sorts by No_Of_Attempts, then SrNo; the spaces let it be concatenated into SQL.
